A loaded MIDI always stops once it reaches the end, and there is no way to make it repeat. Looping playback should be possible and switchable while the song plays. Exporting a looped song must still produce a single pass and finish.

The stream is created with BASS_DEFAULT flags, and the only flag the class ever toggles is BASS_MIDI_NOFX, through Effects. When playback hits the end, BASS stops the channel, so IsPlaying turns false. Nothing lets a caller ask for the song to start over. BASS already supports this through the BASS_SAMPLE_LOOP channel flag, and BASS_ChannelFlags can change it on a live stream. So the natural fit is a boolean property built the same way as Effects: read the current flags by passing BASS_DEFAULT as both flags and mask, and write with BASS_SAMPLE_LOOP as the mask so the other flags stay as they are.

I could add a constructor parameter that sets the flag at creation instead. That fixes the choice for the lifetime of the Midi, though, and a user would expect to turn repeat on or off mid-song. The property covers both cases. Unlike the Effects getter, the new getter checks StreamPointer first and returns false when there is no stream, matching IsPlaying.

Export needs a matching change. Today it copies the live stream's flags into the decode-only stream, and Utils.DecodeAllData reads until the stream ends. If BASS_SAMPLE_LOOP were copied, the decode stream would wrap to the start and never end, so the export would hang. The flags read for the export therefore have BASS_SAMPLE_LOOP masked out, while NOFX and anything else still carry over.

Here is an example. With Loop left false, nothing changes: flags stay BASS_DEFAULT (or NOFX), the song stops at Duration, and the export renders one pass. With Loop set to true, the song restarts at position zero at the end and IsPlaying stays true. Export still renders exactly one pass, because the masked flags no longer contain the loop bit. A test should check that Loop reads back what was set, that it returns false when the file failed to load, and that Export finishes while Loop is on.

@@ -93,6 +93,15 @@
             set { if (StreamPointer != null) Bass.BASS_ChannelFlags((int)StreamPointer, (value ? BASSFlag.BASS_DEFAULT : BASSFlag.BASS_MIDI_NOFX), BASSFlag.BASS_MIDI_NOFX); }
         }
 
+        public bool Loop
+        {
+            // While BASS_SAMPLE_LOOP is set, the stream restarts from the beginning when it reaches
+            // the end instead of stopping.
+            get { return ((StreamPointer != null) && ((Bass.BASS_ChannelFlags((int)StreamPointer, BASSFlag.BASS_DEFAULT, BASSFlag.BASS_DEFAULT) & BASSFlag.BASS_SAMPLE_LOOP) != 0)); }
+            // The mask limits the change to BASS_SAMPLE_LOOP, so other flags are kept.
+            set { if (StreamPointer != null) Bass.BASS_ChannelFlags((int)StreamPointer, (value ? BASSFlag.BASS_SAMPLE_LOOP : BASSFlag.BASS_DEFAULT), BASSFlag.BASS_SAMPLE_LOOP); }
+        }
+
         public bool IsPlaying
         {
             get
@@ -137,7 +146,9 @@
         public void Export(string filename, EncoderMode mode = EncoderMode.Wav)
         {
             if (StreamPointer == null) throw new EncoderException("The midi could not be loaded.");
-            var flags = Bass.BASS_ChannelFlags((int)StreamPointer, BASSFlag.BASS_DEFAULT, BASSFlag.BASS_DEFAULT);
+            // The loop flag is dropped, since a looping decode stream never ends and the export
+            // would not finish. It renders a single pass instead.
+            var flags = Bass.BASS_ChannelFlags((int)StreamPointer, BASSFlag.BASS_DEFAULT, BASSFlag.BASS_DEFAULT) & ~BASSFlag.BASS_SAMPLE_LOOP;
             // A separate decode-only float stream is rendered, so the playing stream and its
             // position are untouched. The current frequency becomes the sample rate, truncated, so
             // 44100.7 renders at 44100.
